LayoutLines and LayoutSpan collect the elements near a node from the slots after or before it, plus the node's own slot. Today that search is all or nothing: it takes hits from every slot the walk reaches, so a caller who wants only the nearest two or three lines gets the whole run and has to trim it. Let callers of both methods give, as a last argument, the most neighbouring slots that may contribute. Slots without hits should not use up the allowance, and zero or less should leave only the node's own slot. Existing calls must return what they return now.

LayoutLines and LayoutSpan both hand LocateRange a firstOnly value of false and then add neighbours from the node's own slot. The only limit on how many slots may give hits is that boolean. When it is true, the walk breaks after the first slot that gives hits; when it is false, it carries on until it runs out of slots or meets a rejected slot that ends it. There is nothing in between, and neither method offers its caller a choice at all.

The cost shows up when someone wants a short stretch of context around a node. They receive every hit in the chosen direction in one collection, mixed with the own-slot neighbours added afterwards. To keep only the nearest two slots they would have to work out which slot each node belongs to and filter, although the walk already visits slots nearest first and could simply have stopped.

The boolean is really a special case of a count: firstOnly means a limit of one slot, and its absence means no limit. So I want the walk itself to work from an integer, maxSlots, and to translate the boolean into it. A slot limit fits better than a limit on elements, because a slot's hits are added together in one loop, and cutting that loop short would return part of a line depending on index order.

I considered leaving LocateRange alone and trimming inside LayoutLines and LayoutSpan. That would repeat the same filtering in two places and still visit slots whose hits are thrown away. I also considered adding the limit next to firstOnly as one more parameter, but then two arguments would govern the same stop and could contradict each other, such as firstOnly together with a limit of three. One number inside the walk avoids that.

The form of LocateRange that takes firstOnly and stopAtGap therefore stays, with the same signature, and forwards to the counting walk with 1 or int.MaxValue. The direction methods that already pass a boolean need no change. The two seven-argument forms differ in the type of the sixth argument, and C# has no implicit conversion between bool and int, so the compiler cannot confuse them. The comment on the direction methods speaks of "the seven-argument overload", which would become ambiguous, so it needs rewording.

Inside the walk, the endless loop becomes one that continues while the number of slots with hits is below maxSlots. The counter goes up right after a slot's hits are stored, where the firstOnly break sits now. With a limit of 1, the first such slot raises the counter to 1 and the loop condition ends the walk, just as the break does. With int.MaxValue the bound has no practical effect, so the three-argument calls end for the same reasons as before.

Take a node in slot 2, with slots 3, 4 and 5 each accepted and each holding one hit. LayoutLines currently returns all three hits plus the neighbours from slot 2, and the three-argument call keeps doing so. With a limit of 2, it returns the hits from slots 3 and 4 plus the slot 2 neighbours. Going the other way, a node in slot 5 with single hits in slots 4, 3 and 2 gets those from 4 and 3 when LayoutSpan is given 2.

What counts towards the limit matters. I count only slots that contribute something, so a slot that is passed over or has no nearby element does not use up the allowance. If slot 3 in the first example is accepted but yields no hits, a limit of 2 returns slots 4 and 5. This matches how firstOnly already behaves, since it stops after the first slot with hits and not after the first slot visited. The limit is an upper bound only: a rejected slot still ends a forward walk early.

Zero and negative limits need a defined meaning. Because the loop condition is checked before the first step, neither enters the walk, and the own-slot search in LayoutLines and LayoutSpan still runs. The result is the node's neighbours within its own slot, which is a sensible answer to "no other slots", so I prefer documenting it to throwing. The own slot never counts against the limit, and the comments on the new forms should say so, because a caller could reasonably assume otherwise.

Tests should pin down that the three-argument calls give the same nodes as a limit of int.MaxValue, that a limit of 2 stops after the second contributing slot in each direction, and that a slot without hits between two contributing ones is not counted. A limit of 0 should return own-slot neighbours only. One check through a direction method such as LayoutJustify should confirm that the boolean form still stops at the first slot with hits.

@@ -412,7 +412,8 @@
 	/// <summary>
 	/// The direction methods differ only in the flags they pass on. forward picks whether
 	/// LocateRange walks to higher or lower slots, firstOnly stops after the first slot with hits,
-	/// and the seven-argument overload adds stopAtGap.
+	/// and the overload with a third flag adds stopAtGap. LayoutLines and LayoutSpan pass a slot
+	/// limit in place of firstOnly.
 	/// </summary>
 	internal sprᤦ LayoutLeft(ElementNode node, float width, float height)
 	{
@@ -448,9 +449,19 @@
 	/// </summary>
 	internal sprᤦ LayoutLines(ElementNode node, float width, float height)
 	{
+		return this.LayoutLines(node, width, height, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Same as the three-argument form, but the walk ends once maxSlots later slots have given
+	/// hits. Slots without hits do not count. The node's own slot is always searched and never
+	/// counts, so a limit of zero or less returns only the neighbours from that slot.
+	/// </summary>
+	internal sprᤦ LayoutLines(ElementNode node, float width, float height, int maxSlots)
+	{
 		bool forward = true;
-		bool firstOnly = false;
-		sprᤦ result = this.LocateRange(node.ᜀ(), node.ᜈ(), width, height, forward, firstOnly);
+		bool stopAtGap = false;
+		sprᤦ result = this.LocateRange(node.ᜀ(), node.ᜈ(), width, height, forward, maxSlots, stopAtGap);
 		ArrayList neighbours = this.FindNeighbours(node.ᜇ(), this.GetSlot(node.ᜀ()), height, width);
 		foreach (int index in neighbours)
 		{
@@ -468,9 +479,18 @@
 	/// </summary>
 	internal sprᤦ LayoutSpan(ElementNode node, float width, float height)
 	{
+		return this.LayoutSpan(node, width, height, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Same as the three-argument form, but the walk ends once maxSlots earlier slots have given
+	/// hits. The limit is counted as in LayoutLines, so the node's own slot is always searched.
+	/// </summary>
+	internal sprᤦ LayoutSpan(ElementNode node, float width, float height, int maxSlots)
+	{
 		bool forward = false;
-		bool firstOnly = false;
-		sprᤦ result = this.LocateRange(node.ᜀ(), node.ᜈ(), width, height, forward, firstOnly);
+		bool stopAtGap = false;
+		sprᤦ result = this.LocateRange(node.ᜀ(), node.ᜈ(), width, height, forward, maxSlots, stopAtGap);
 		ArrayList neighbours = this.FindNeighbours(node.ᜇ(), this.GetSlot(node.ᜀ()), height, width);
 		foreach (int index in neighbours)
 		{
@@ -721,20 +741,30 @@
 	}
 
 	/// <summary>
+	/// Turns firstOnly into a limit of one slot with hits; without it the walk has no slot limit.
+	/// </summary>
+	private sprᤦ LocateRange(int slotIndex, int itemIndex, float width, float height, bool forward, bool firstOnly, bool stopAtGap)
+	{
+		int maxSlots = firstOnly ? 1 : int.MaxValue;
+		return this.LocateRange(slotIndex, itemIndex, width, height, forward, maxSlots, stopAtGap);
+	}
+
+	/// <summary>
 	/// Steps one slot at a time from slotIndex in the chosen direction until it runs past either
 	/// end. Slots whose ᜍ is 0 or whose ᜇ rectangle is empty are passed over. A slot that
 	/// FloatTolerance.mzb accepts against the origin's slot contributes every index FindNeighbours
-	/// finds, and firstOnly ends the walk after the first slot with hits. A rejected slot ends a
+	/// finds, and the walk ends once maxSlots slots have given hits. A rejected slot ends a
 	/// forward walk, and ends a backward walk only when stopAtGap is set.
 	/// </summary>
-	private sprᤦ LocateRange(int slotIndex, int itemIndex, float width, float height, bool forward, bool firstOnly, bool stopAtGap)
+	private sprᤦ LocateRange(int slotIndex, int itemIndex, float width, float height, bool forward, int maxSlots, bool stopAtGap)
 	{
 		sprᤦ result = new sprᤦ();
 		Element origin = this.GetSlot(slotIndex).ᜀ(itemIndex);
 		int slot = slotIndex;
 		sprḾ originSlot = this.GetSlot(slotIndex);
 
-		while (true)
+		int slotsWithHits = 0;
+		while (slotsWithHits < maxSlots)
 		{
 			if (forward)
 			{
@@ -773,10 +803,7 @@
 				{
 					result.ᜄ(new ElementNode(slot, index, this.children));
 				}
-				if (firstOnly)
-				{
-					break;
-				}
+				slotsWithHits++;
 			}
 			else if (forward || stopAtGap)
 			{
